The pause page can show "100%" for accuracy after the player has missed, and for completion while levels remain, because near-complete values round up. "100%" should appear only when the value really is complete, so players can trust the stats. All other percentages should read as they do now.

Accuracy is hits over all attempts, or 1 when there are none, and progress is completed levels over the length of the level order. Both go straight into the "{0:0%}" format, which rounds to the nearest whole percent. That is fine in the middle of the range but misleading at the top, because a fraction a little above 0.995 is printed exactly like a perfect 1. The division is right; only the last step, turning the fraction into text, loses the difference between nearly complete and complete.

I want to correct this where the text is made and leave the stored accuracy value alone. Truncating every percentage would also prevent a false "100%", but it would lower ordinary results: two hits and one failure read "67%" today and would drop to "66%". Adding a decimal place would change the look of every value and only move the rounding problem further along. Holding any fraction below 1 to at most 0.99 affects just the misleading band, and since both stats have the same flaw, one small helper should serve them both.

With 299 hits and 1 failure the fraction is about 0.9967, which shows as "100%" now and will show as "99%". Completing 249 of 250 levels gives 0.996 and changes the same way. With 30 hits and 10 failures the result is "75%" before and after, and 3 of 12 levels stays at "25%".

The limit must not touch a fraction of exactly 1, so a profile with no failures, or with no attempts at all, still reads "100%". Fractions between 0.99 and 0.995 already print as "99%" and keep doing so. A test should pin down a flawless record, a nearly flawless one such as 299 to 1, and an ordinary value like two out of three, so that the cap neither leaks into normal rounding nor hides a real "100%".

@@ -91,10 +91,10 @@
 		// Hits over all attempts, or 1 when there were none; for example, 30 hits and 10 failures
 		// give 0.75, shown as "75%".
 		accuracy								= profileDesc.hits + profileDesc.failures != 0 ? (float)profileDesc.hits / (profileDesc.hits + profileDesc.failures) : 1f;
-		accuracyString							= System.String.Format("{0:0%}", accuracy);
+		accuracyString							= FormatPercentage(accuracy);
 		// Completed levels over the length of the level order, with Max guarding an empty order;
 		// for example, 3 of 12 gives "25%".
-		progressString							= System.String.Format("{0:0%}", (float)profileDesc.levelsCompleted.Count / Mathf.Max(1, LevelsDatabase.instance.levelOrder.Length));
+		progressString							= FormatPercentage((float)profileDesc.levelsCompleted.Count / Mathf.Max(1, LevelsDatabase.instance.levelOrder.Length));
 		// The time is truncated to whole seconds before formatting, so 3725.9 shows as 01:02:05.
 		timePlayed								= System.TimeSpan.FromSeconds((int)profileDesc.playTime).ToString();
 		
@@ -332,6 +332,21 @@
 		}
 		
 		return overlayFlags;
+	}
+	
+	/// <summary>
+	/// Formats a fraction as a whole percentage. Anything short of 1 stops at 99%, so rounding
+	/// never reports "100%" while a failure or an unfinished level remains; for example, 299 hits
+	/// and 1 failure give "99%".
+	/// </summary>
+	string FormatPercentage(float fraction)
+	{
+		if(fraction < 1f)
+		{
+			fraction							= Mathf.Min(fraction, 0.99f);
+		}
+		
+		return System.String.Format("{0:0%}", fraction);
 	}
 	
 	void AreYouSureResult(AreYouSureMessageBox.eResult r)
